Every storage test writes the same 200,000-byte payload and reads it back only through ReadToStream and through GetStream drained by CopyTo. Chunking and copy loops usually break at exact boundaries: a payload that fills a chunk or buffer exactly, or overshoots it by one byte. Those sizes are never tried. Nor is a caller that pulls from GetStream in small pieces, or at a non-zero offset. The coverage should reach these cases for InvertFC and the direct file storage. It should also check that two InvertFC ids written in one session don't get mixed up.

Today the fixture builds one static payload, `Data`, of 200,000 bytes from `new Random(7)`. Every test writes that array and compares the reads against it. Its comment names three sizes it is larger than: one InvertFC chunk (32000), one pool buffer (64 KB) and one CopyTo buffer (80 KB). So every run takes the same route through each storage. For InvertFC, 200,000 is six full chunks of 32000 plus an 8000-byte tail, since 6 × 32000 = 192,000. No run has a payload that ends exactly on a chunk edge, one byte past it, or inside the first chunk.

Those are the sizes where chunking code usually goes wrong. A writer that emits its last chunk only when the remainder is non-zero can still write an empty trailing row when the length is an exact multiple. A reader can stop one row early or run one row past the end. Nothing in the file exercises those cases.

The read side has a similar gap. `ReadStream` calls `stream.CopyTo(ms)`, so the returned stream is only ever asked for large reads at offset 0. A stream that serves rows one at a time probably has to remember its place inside the current chunk between `Read` calls. That bookkeeping only gets tested when a request ends in the middle of a chunk and the next request picks up there. A stream that ignores the `offset` argument would also pass every current assertion.

I'll add a third read helper next to `Read` and `ReadStream`. It opens `GetStream` with a `using`, just like `ReadStream`. It then reads in a loop with a fixed step, into the middle of a buffer that is `Margin` bytes bigger on both sides, and copies out only what each call returns. Inside the loop it asserts that no call returns more bytes than requested. The step is 7919, a prime, so it never divides evenly into 32000, 65536 or 81920.

With a 200,000-byte payload, the fifth request covers bytes 31,676 to 39,594 (4 × 7919 = 31,676 and 5 × 7919 = 39,595). If the stream fills requests across rows, that request straddles the first chunk edge. If it returns short at the edge, the next request starts exactly on the second chunk. Both behaviours are legitimate, and the loop accepts either, because it only stops when `Read` returns 0. A `Margin` of 3 makes the destination offset non-zero. It also leaves untouched slack after the requested range, so a stream that writes past `offset + count` would not silently corrupt anything the test reads.

I'm keeping the step fixed rather than making it a theory parameter, with one exception: the compressed-chunk test. That payload is tiny, so it can use steps of 1 and 3. "ABABC" is four bytes expanded from the compressed first row plus "C" from the plain second row. A step of 3 forces a request that either spans the compressed and plain rows or ends partway through the expanded bytes. A step of 1 forces a separate call for every byte, so the stream has to keep its place in the expanded first chunk across calls. Using step 1 on 200,000 bytes would mean 200,000 calls against a database-backed stream, which is pointless cost. That is why the large payloads use 7919.

For the sizes, I'll add a `Payload(size)` helper that returns `Data[..size]`. Slicing an array with a range makes a copy, so the shared static stays untouched. Every payload is also a prefix of the same seeded bytes, so a failure still reproduces exactly.

The InvertFC theory runs 1, 31,999, 32,000, 32,001, 64,000 and 96,001. Under the current lines none of these is ever written. With the new lines, 32,000 is one exactly full chunk and 32,001 is one full chunk plus a one-byte row. A storage that drops a remainder shorter than a chunk would return 32,000 bytes for the second case, and the equality check would catch that. The theory checks the returned id and all three read paths, just as the existing InvertFC test does.

The direct file storage gets a matching theory with 1, 65,535, 65,536, 65,537, 81,920 and 81,921. Those sit around the 64 KB pool buffer and the 80 KB CopyTo buffer named in the `Data` comment. Each case gets its own instance from xUnit, so it has its own `_root` and volume.

The theory writes through the ACTIVE storage, at `/s/{size}.bin` with id "9". It then checks the file under the volume and the clone under `CloneRoot/gr12`, using the same trimmed-path scheme the existing test documents. Finally it reads back through the READONLY storage on all three paths and once through the ACTIVE one. `Dispose` already removes the clone folder for `_root` when it exists, so no cleanup logic has to change.

I'm deliberately leaving out a zero-byte payload. Whether an empty InvertFC content has any rows at all, and whether reading it should return nothing or fail, is not settled anywhere in these tests. Asserting either behaviour would be inventing a contract rather than pinning one down.

The FileSystemContentsStorage test stays one Fact, because it depends on the single configuration row and the shared gate folder. It still gets the stepped read: once on "f2" before the move and once on "f3" before the delete. The later assertion that the gate folder is empty still holds if reading through `GetStream` also cleans up its gate copy once disposed. That is probably the case, since the existing `ReadStream` call on "f2" already runs before that check.

Mixing ids is the other InvertFC risk. Chunk rows are stored under an id with a chunk number, as the direct `InvertFCInsert` calls show. A read that filtered by chunk number but not properly by id would still pass today, because each test writes exactly one id. The new Fact writes `Data` under one id and a reversed 50,000-byte prefix under another in the same session. It then reads both, in the opposite order from the writes, through both `Read` and the stepped stream. The reversed copy has a different length and different content, so stray rows from either id would show up.

No existing assertion is removed or loosened. The old tests keep their payloads and messages, and only gain the stepped-read check. The header comment and the InvertFC comment that speaks of "both reads" get updated, because there are now three read paths. The `Data` comment stays accurate as it is.

@@ -1,7 +1,9 @@
 /*
- * Writes a deterministic 200,000-byte payload through three content storages and checks that every
- * read path returns the same bytes. Each storage is read both by pushing into a MemoryStream with
- * ReadToStream (Read) and by pulling from GetStream (ReadStream). The PostgreSQL-backed storages
+ * Writes deterministic payloads through three content storages and checks that every read path
+ * returns the same bytes. The main payload is 200,000 bytes; InvertFC and InvertDirectFS are also
+ * run with sizes right around their chunk and buffer boundaries. Each storage is read by pushing
+ * into a MemoryStream with ReadToStream (Read), by pulling from GetStream with CopyTo (ReadStream)
+ * and by pulling in small odd-sized steps at an offset (ReadStreamInSteps). The PostgreSQL-backed storages
  * run inside a TestHost.Session. The filesystem storage first needs its gate and store folders
  * written into storage_filesystem_cfg and opened to the database server's OS user. Each test gets
  * its own temp root, and Dispose removes it together with any copies cloned for it under the
@@ -25,6 +27,14 @@
     // The clone root that TestHost gives the FileStoreCloner.
     static readonly string CloneRoot = Path.Combine(Path.GetTempPath(), "briraria-clones");
 
+    // A prime step that divides none of 32000, 65536 or 81920, so stepped reads end inside chunks
+    // and buffers instead of on their edges.
+    const int Step = 7919;
+
+    // Slack on both sides of the stepped-read buffer, so the stream is asked to fill at a
+    // non-zero offset.
+    const int Margin = 3;
+
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets a fresh folder, which Dispose
     /// deletes afterwards.
@@ -41,6 +51,12 @@
     }
 
     /// <summary>
+    /// The first <paramref name="size"/> bytes of Data as a new array, so smaller payloads stay as
+    /// reproducible as the main one and Data itself is never changed.
+    /// </summary>
+    static byte[] Payload(int size) => Data[..size];
+
+    /// <summary>
     /// Paired with ReadStream so that each test checks both the push read path and the pull read
     /// path against the same expected bytes.
     /// </summary>
@@ -57,6 +73,27 @@
         using var stream = storage.GetStream(id);
         var ms = new MemoryStream();
         stream.CopyTo(ms);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Pulls from GetStream with requests of at most <paramref name="step"/> bytes written at
+    /// offset Margin, the way a caller with a small buffer would, and checks that no call returns
+    /// more than was asked for.
+    /// </summary>
+    static byte[] ReadStreamInSteps(IContentStorage storage, string id, int step)
+    {
+        using var stream = storage.GetStream(id);
+        var ms = new MemoryStream();
+        var buffer = new byte[step + 2 * Margin];
+        while (true)
+        {
+            var n = stream.Read(buffer, Margin, step);
+            if (n == 0)
+                break;
+            Assert.InRange(n, 1, step);
+            ms.Write(buffer, Margin, n);
+        }
         return ms.ToArray();
     }
 
@@ -94,10 +131,12 @@
 
             storage.CopyContents("f1", "f2");
             Assert.Equal(Data, ReadStream(storage, "f2"));
+            Assert.Equal(Data, ReadStreamInSteps(storage, "f2", Step));
 
             storage.MoveContents("f2", "f3");
             Assert.False(File.Exists(Path.Combine(store, "f2")));
             Assert.Equal(Data, Read(storage, "f3"));
+            Assert.Equal(Data, ReadStreamInSteps(storage, "f3", Step));
 
             storage.Delete("f3");
             Assert.False(File.Exists(Path.Combine(store, "f3")));
@@ -120,11 +159,12 @@
         var storage = new InvertFC();
         using (TestHost.Session())
         {
-            // The payload spans several 32000-byte chunks, so both reads have to join the chunk
-            // rows back in order.
+            // The payload spans several 32000-byte chunks, so all three reads have to join the
+            // chunk rows back in order; the stepped one also has to resume inside a chunk.
             Assert.Equal(id, storage.WriteFromStream(new MemoryStream(Data), ".bin", id));
             Assert.Equal(Data, Read(storage, id));
             Assert.Equal(Data, ReadStream(storage, id));
+            Assert.Equal(Data, ReadStreamInSteps(storage, id, Step));
         }
     }
 
@@ -144,6 +184,54 @@
             TestHost.Head.Execute("InvertFCInsert", id, 2, (int)StoragedDataCompression.NO_COMPRESSION, "C"u8.ToArray());
             Assert.Equal("ABABC"u8.ToArray(), Read(storage, id));
             Assert.Equal("ABABC"u8.ToArray(), ReadStream(storage, id));
+            // Byte by byte, and in steps of 3 that end inside the expanded chunk, so the stream
+            // has to keep its place in the expanded bytes between calls.
+            Assert.Equal("ABABC"u8.ToArray(), ReadStreamInSteps(storage, id, 1));
+            Assert.Equal("ABABC"u8.ToArray(), ReadStreamInSteps(storage, id, 3));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(31_999)]
+    [InlineData(32_000)]
+    [InlineData(32_001)]
+    [InlineData(64_000)]
+    [InlineData(96_001)]
+    public void InvertFC_RoundTripsPayloadsAroundChunkBoundaries(int size)
+    {
+        // Less than one chunk, exactly one or two full chunks, and one byte past a chunk edge: a
+        // writer or reader that mishandles the last row would drop, repeat or pad bytes here.
+        var payload = Payload(size);
+        var id = Guid.NewGuid().ToString("N");
+        var storage = new InvertFC();
+        using (TestHost.Session())
+        {
+            Assert.Equal(id, storage.WriteFromStream(new MemoryStream(payload), ".bin", id));
+            Assert.Equal(payload, Read(storage, id));
+            Assert.Equal(payload, ReadStream(storage, id));
+            Assert.Equal(payload, ReadStreamInSteps(storage, id, Step));
+        }
+    }
+
+    [Fact]
+    public void InvertFC_KeepsChunkRowsOfDifferentIdsApart()
+    {
+        // Two ids written in one session, with different lengths and contents; each read must
+        // return only its own chunk rows, whichever id is read first.
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+        var other = Payload(50_000);
+        Array.Reverse(other);
+        var storage = new InvertFC();
+        using (TestHost.Session())
+        {
+            Assert.Equal(first, storage.WriteFromStream(new MemoryStream(Data), ".bin", first));
+            Assert.Equal(second, storage.WriteFromStream(new MemoryStream(other), ".bin", second));
+            Assert.Equal(other, Read(storage, second));
+            Assert.Equal(Data, Read(storage, first));
+            Assert.Equal(other, ReadStreamInSteps(storage, second, Step));
+            Assert.Equal(Data, ReadStreamInSteps(storage, first, Step));
         }
     }
 
@@ -167,6 +255,7 @@
             Assert.Equal(Data, File.ReadAllBytes(Path.Combine(CloneRoot, "gr12", written.TrimStart('/'))));
             Assert.Equal(Data, Read(readOnly, "/a/b.bin"));
             Assert.Equal(Data, ReadStream(readOnly, "/a/b.bin"));
+            Assert.Equal(Data, ReadStreamInSteps(readOnly, "/a/b.bin", Step));
 
             // The READONLY storage refuses the write before creating any file, as the next
             // assertion checks.
@@ -176,6 +265,36 @@
 
             ex = Assert.ThrowsAny<Exception>(() => Read(active, "/a/none.bin"));
             Assert.Equal("Файл отсутствует в хранилище", ex.Message);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65_535)]
+    [InlineData(65_536)]
+    [InlineData(65_537)]
+    [InlineData(81_920)]
+    [InlineData(81_921)]
+    public void DirectFS_RoundTripsPayloadsAroundBufferBoundaries(int size)
+    {
+        // Sizes one below, at and one above the 64 KB pool buffer and the 80 KB CopyTo buffer,
+        // where a copy loop that mishandles its last, short or exactly full, buffer would drop
+        // or repeat bytes. The clone must match as well.
+        var payload = Payload(size);
+        var vol = Path.Combine(_root, "vol");
+        var active = new InvertDirectFS(new DirectContentsStorage.StorageCfg { Storage = vol, StorageStatus = "ACTIVE" });
+        var readOnly = new InvertDirectFS(new DirectContentsStorage.StorageCfg { Storage = vol, StorageStatus = "READONLY" });
+        var name = $"/s/{size}.bin";
+        using (TestHost.Session())
+        {
+            Assert.Equal("9", active.WriteFromStream(new MemoryStream(payload), name, "9"));
+            var written = Path.Combine(vol, "s", $"{size}.bin");
+            Assert.Equal(payload, File.ReadAllBytes(written));
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(CloneRoot, "gr12", written.TrimStart('/'))));
+            Assert.Equal(payload, Read(readOnly, name));
+            Assert.Equal(payload, ReadStream(readOnly, name));
+            Assert.Equal(payload, ReadStreamInSteps(readOnly, name, Step));
+            Assert.Equal(payload, Read(active, name));
         }
     }
 
